The home screen is meant to keep the closest restaurant from the first location fix and not search again on later fixes. The test that claims to cover this cannot fail: a repeated search would give the same restaurant. We want coverage that really breaks if a later fix replaces the restaurant, because otherwise the item could change under the user's finger unnoticed.

The location test sends a first fix at 43.657 -70.256, waits for the restaurant's name, then sends a second fix at 43.6795 -70.2648 and asserts that the same name still shows. The comment above that assertion says a later fix does not search again. I take it that the default start offers just that one restaurant. If so, the assertion says nothing about searching: an app that searches on every fix finds the same restaurant each time, draws the same name and passes. The rule in the comment is unguarded.

What the check lacks is a second restaurant that would win a second search. I leave the existing assertion where it is, since it still shows that the item survives another fix, and correct its comment so it no longer claims more. The real check goes into a test of its own with its own ordering data. Changing the data of the existing test is the other option, but that test also reorders ord-2 and checks the basket, which probably leans on the default data, so I would rather not disturb it. Counting searches directly would need a hook into the service, while the screen already tells the two behaviours apart once the data does.

The new data has Pier at 43.65 -70.25 and Mill at 43.7 -70.25, far enough apart that a fix standing on one leaves no doubt about which is closest. In the first round the first fix is at Pier and the later one at Mill. An app that keeps its first find shows Pier after both. An app that searches again shows Mill after the second, so the check for Pier fails, and so does the check that Mill is absent. With the present lines, that same faulty app passes, because both of its searches return the one name being looked for.

One round alone has a gap: an app that always shows the first restaurant in the data would pass it. So a second round swaps the roles, with the first fix at Mill and the later one at Pier, while the data keeps its order. Each round also checks before the later fix that only the expected name shows, which proves that the fix itself picks the restaurant. Both restaurants support online ordering, so tapping the item should ask for order setup, and the requested RestaurantId must be 7 for Pier and 8 for Mill. That catches a screen that keeps the old name but has swapped the restaurant behind it. I clear the recorded requests before the tap so that the last entry can only come from that round.

Timing is the remaining risk. A search probably finishes asynchronously, so a wrong result could arrive just after the screen is read. I read the screen once more after the later fix, and the tap gives a late replacement another chance to show itself. That narrows the window without a fixed sleep. If the app already behaves as the old comment says, nothing but the tests has to change; if the new test fails, the fault is in the home screen's handling of fixes.

@@ -239,7 +239,8 @@
             var screen = AppDriver.Until("Selme Vex Harbor Street", "permission location grant", "location 43.657 -70.256");
             Assert.True(Location.LocationServiceStarted);
             Assert.True(Shows(screen, "Selme Vex Harbor Street"));
-            // Found once: a later fix does not search again.
+            // A later fix leaves the item in place. With only one restaurant here a new search would
+            // find the same one, so the next test is what shows that the first find is kept.
             Assert.True(Shows(AppDriver.Do("location 43.6795 -70.2648"), "Selme Vex Harbor Street"));
 
             AppDriver.Do("tap Selme Vex Harbor Street");
@@ -247,6 +248,34 @@
             // for order setup there.
             Assert.Null(Mvx.Resolve<IBasketService>().CurrentBasket);
             Assert.Equal("OrderSetupViewModel Mode=Ordering, RestaurantId=1001", _requests.Last());
+        }
+
+        [Fact]
+        public void LaterFixAtAnotherRestaurantKeepsTheOneTheFirstFixFound()
+        {
+            // Each restaurant is found first in one round, so the name shown has to follow the first
+            // fix and not the order of the data.
+            foreach (var (name, id, firstFix, other, laterFix) in new[] {
+                ("Pier", 7, "43.65 -70.25", "Mill", "43.7 -70.25"),
+                ("Mill", 8, "43.7 -70.25", "Pier", "43.65 -70.25") })
+            {
+                Start(@"{ ""restaurants"": [
+                    { ""id"": 7, ""name"": ""Pier"", ""latitude"": 43.65, ""longitude"": -70.25, ""supportsOnlineOrdering"": true },
+                    { ""id"": 8, ""name"": ""Mill"", ""latitude"": 43.7, ""longitude"": -70.25, ""supportsOnlineOrdering"": true } ] }");
+                var screen = AppDriver.Until(name, "permission location grant", "location " + firstFix);
+                Assert.True(Shows(screen, name));
+                Assert.False(Shows(screen, other));
+
+                // This fix is at the other restaurant, so a second search would show that one.
+                screen = AppDriver.Do("location " + laterFix, "screen");
+                Assert.True(Shows(screen, name));
+                Assert.False(Shows(screen, other));
+
+                // The restaurant behind the item is still the first one too.
+                _requests.Clear();
+                AppDriver.Do("tap " + name);
+                Assert.Equal("OrderSetupViewModel Mode=Ordering, RestaurantId=" + id, _requests.Last());
+            }
         }
 
         [Fact]
